Importing rule repositories only works one file per request. When a client uploads several files to the import route, only the first one is imported, and the others are silently ignored. The check-import route behaves the same way, so a client cannot validate a batch either. Users who move a set of repositories between areas must send one request per file and cannot spot the problem when they forget. We need a way to validate and import every uploaded file in a single request, with a per-file answer in upload order. The existing import and check routes must keep their current behaviour.

Today Import reads the uploaded files from the current HttpContext and walks httpRequest.Files with a foreach. That loop returns from inside its first iteration, which the comment already says: only the first uploaded file is processed. CheckImport is built the same way. Anything after the first form field is dropped with no error. The response for one file cannot tell the caller that other files were never looked at.

I don't want to make the existing routes loop over all files. Their response is one RuleRepository for Import and one bool for CheckImport. Turning that into a list would change the payload shape that current clients parse. Keeping both actions as they are and adding parallel routes, importall and checkimportall, leaves every existing request returning what it returns now.

ImportAll takes the same areaId route segment and the same asNewRepFamily query flag as Import. It deliberately does not take newName. Import applies that single name to whatever it imports. With several files, one name would be stamped on every resulting repository, which is almost certainly not what anyone wants. So ImportAll passes the empty string, the same value Import uses when newName is left out. Each file then gets whatever Import would give it without a name override.

The per-file work is the loop Import already runs over the file's contents. A new RuleRepositoryService is built per content entry, ImportContent is called with the decoded areaId, and the last result is kept. I move that into a private ImportFile helper, and CheckContent gets a matching private CheckFile. I keep Encryption.DecNumber(areaId) inside the content loop rather than decoding once up front. That way a file with no contents never triggers a decode, exactly as in Import. The helpers take the raw areaId string for that reason.

I leave Import and CheckImport untouched instead of rewiring them onto the helpers. Their behaviour stays byte for byte the same, and the helpers' comments say they mirror those loops. The duplication is small and confined to two short loops. The main thing a reviewer should check is that the helpers really match the originals: last result wins, and an empty contents list gives null or false.

ImportAll answers 200 with a List<RuleRepository>, one entry per enumerated form field, in enumeration order. When a file yields no contents, ImportFile returns null, and I still add that null. Skipping it would shift every later entry and make the positions useless for telling which file produced what. CheckImportAll returns a List<bool> in the same order. A caller can then point at the one file that fails the check instead of getting one aggregated flag. With no files at all, both new actions answer 400 with null, as the existing ones do.

Take two uploaded fields, a and b, posted to rulerepository/{areaId}/import. Today only a is read through ImportHelper.Import, and the response is the repository imported from a; b never reaches ImportContent. The same upload posted to importall runs both files and answers with a two-element list, the repository from a followed by the one from b. For checking, suppose a passes CheckContent and b does not. Posting to checkimport answers true and says nothing about b. Posting to checkimportall answers true, false.

One edge case concerns how files are enumerated. The existing comment notes that enumerating HttpFileCollection yields form field names, and ImportHelper.Import is handed that name. If a client sends several files under the same field name, the enumeration probably yields that name more than once. ImportHelper.Import probably resolves the name to the first matching file each time. That still has to be checked. Until then, clients should give each file its own field name, and the result list would show any repeated import plainly.

There is no transaction across files. If the second file throws inside ImportContent, the first has already been imported. The exception then escapes the action as it would from Import today. I don't try to roll back, because each ImportContent call already runs on its own fresh service and RuleManagement. A cross-file rollback would need support in the service layer that this controller has no access to. checkimportall is the route to call first when a client wants to know beforehand that every file will pass.

Both new actions carry the token authentication filter and the POST verb, like Import and CheckImport. The routes rulerepository/{areaId}/importall and rulerepository/{areaId}/checkimportall use literal tails that no other route in the class uses, so they don't collide with the rule or publish routes. Both helpers are private, so Web API does not treat them as actions.

The comments inside Import and CheckImport that say only the first file is handled stay true. I extend them to point to the new routes, so a reader who lands there knows the multi-file path exists. ImportAll also gets a summary noting one entry per file in upload order. That ordering is the contract clients will rely on.

Tests should pin down several things. Posting to importall with two files gives a list of two whose order matches the upload. A file that yields no contents leaves a null at its position and does not drop the slot. checkimportall returns one flag per file and reports a failing second file as false at index one. Both new routes answer 400 when no file is uploaded. Finally, the old import and checkimport routes still return a single object or bool for the first file only.

@@ -379,7 +379,8 @@
             if (httpRequest.Files.Count > 0)
             {
                 // Enumerating HttpFileCollection yields form field names, so file is a key string.
-                // The return inside the loop means only the first uploaded file is processed.
+                // The return inside the loop means only the first uploaded file is processed;
+                // clients uploading several files use the importall route instead.
                 foreach (string file in httpRequest.Files)
                 {
                     var contents = ImportHelper.Import(file);
@@ -399,6 +400,34 @@
             return ResponseMessage(HttpStatusCode.BadRequest, null);
         }
 
+        /// <summary>
+        /// Imports every uploaded file, not just the first one, and answers with one entry per file
+        /// in upload order.
+        /// </summary>
+        [ApiAuthenticationFilter(ApiAuthenticationType.Token)]
+        [AcceptVerbs("POST")]
+        [POST("rulerepository/{areaId}/importall")]
+        public HttpResponseMessage ImportAll(string areaId, [FromUri] bool asNewRepFamily = false)
+        {
+            var httpRequest = System.Web.HttpContext.Current.Request;
+            if (httpRequest.Files.Count > 0)
+            {
+                // No newName is accepted here: one name applied to several files would give every
+                // imported repository the same name, so each file is imported as Import does when
+                // newName is left out.
+                var results = new List<RuleRepository>();
+                foreach (string file in httpRequest.Files)
+                {
+                    // A file that yields no contents adds a null entry, so positions still match
+                    // the uploaded files.
+                    results.Add(ImportFile(file, areaId, "", asNewRepFamily));
+                }
+                return ResponseMessage(HttpStatusCode.OK, results);
+            }
+
+            return ResponseMessage(HttpStatusCode.BadRequest, null);
+        }
+
         [ApiAuthenticationFilter(ApiAuthenticationType.Token)]
         [AcceptVerbs("POST")]
         [POST("rulerepository/{areaId}/checkimport")]
@@ -409,7 +438,8 @@
             {
                 foreach (string file in httpRequest.Files)
                 {
-                    // As in Import, only the first file is handled.
+                    // As in Import, only the first file is handled; checkimportall checks every
+                    // uploaded file.
                     var contents = ImportHelper.Import(file);
                     var result = false;
                     // The answer is the CheckContent result for the last content entry; an empty
@@ -426,5 +456,54 @@
             return ResponseMessage(HttpStatusCode.BadRequest, null);
         }
 
+        [ApiAuthenticationFilter(ApiAuthenticationType.Token)]
+        [AcceptVerbs("POST")]
+        [POST("rulerepository/{areaId}/checkimportall")]
+        public HttpResponseMessage CheckImportAll(string areaId)
+        {
+            var httpRequest = System.Web.HttpContext.Current.Request;
+            if (httpRequest.Files.Count > 0)
+            {
+                // One flag per uploaded file, in upload order, so a client can tell which file
+                // failed the check.
+                var results = new List<bool>();
+                foreach (string file in httpRequest.Files)
+                {
+                    results.Add(CheckFile(file, areaId));
+                }
+                return ResponseMessage(HttpStatusCode.OK, results);
+            }
+
+            return ResponseMessage(HttpStatusCode.BadRequest, null);
+        }
+
+        private RuleRepository ImportFile(string file, string areaId, string newName, bool asNewRepFamily)
+        {
+            // Mirrors the loop in Import: every content entry is imported with a new service and
+            // the last result wins; a file with no contents gives null and decodes nothing.
+            var contents = ImportHelper.Import(file);
+            RuleRepository result = null;
+            foreach (var c in contents)
+            {
+                RuleRepositoryService service = new RuleRepositoryService(new RuleManagement());
+                result = service.ImportContent(ImportHelper.GetJson(c), Encryption.DecNumber(areaId), newName, asNewRepFamily);
+            }
+            return result;
+        }
+
+        private bool CheckFile(string file, string areaId)
+        {
+            // Mirrors the loop in CheckImport: the last content entry decides, and no contents
+            // gives false.
+            var contents = ImportHelper.Import(file);
+            var result = false;
+            foreach (var c in contents)
+            {
+                RuleRepositoryService service = new RuleRepositoryService(new RuleManagement());
+                result = service.CheckContent(ImportHelper.GetJson(c), Encryption.DecNumber(areaId));
+            }
+            return result;
+        }
+
     }
 }
